The multiplayer results menu always draws its items with their left edge on the horizontal centre of the screen. The whole block therefore sits in the right half, and each line is ragged against the others. A comment in the drawing code admits this. Screens that want the items truly centred, or right-aligned against the centre line, have no way to ask for it. Please make the horizontal placement of the menu items selectable, both when the screen is built and afterwards. The current left-edge placement must stay the default so the existing screen looks exactly as it does now.

Today DrawInternal builds one point, `middle`. Its X is half the viewport width. Its Y is one fifth of the viewport height plus 11 times the font's line spacing. Every item is drawn with its top-left corner at `middle.X` and at a Y that steps down by one `LineSpacing` per index. The comment above that line says outright that text starts at the horizontal centre rather than being centred on it. Nothing in the class measures the strings, so there is no way to place them any other way.

The visible effect follows from that. Every entry, "Continue", "Restart Level", "Level Select" and "Quit", hangs off the centre line to the right. Because the strings differ in length, their right ends are ragged and the block as a whole is not centred. A results screen that wants a centred column, or one that sits beside something drawn on the left, has to copy the whole draw loop to get it.

I want the placement to be a choice, not a rewrite of the default. Game1 builds this screen with the parameterless constructor, and that call has to keep producing exactly today's picture. So I introduce a nested enum, `TextAnchor`, with three values. `LeftEdge` puts the item's left edge on the centre line, which is the present behaviour. `Centre` puts the item's middle on it. `RightEdge` puts the item's right edge on it. A protected field `m_anchor` holds the choice and starts at `LeftEdge`. A public `Anchor` property lets a caller change it after construction.

For construction, the existing parameterless constructor chains to a new constructor taking a `TextAnchor`, passing `LeftEdge`. The new constructor stores the anchor and then does what the old body did: it sets `GameWork.Instance.SaveRequired` to true. Chaining keeps the save flag in exactly one place. Because of that, there is no risk of one path forgetting to request the score save that UpdateInternal performs on its first pass. The comment about the flag moves with the line it explains.

The drawing change is mostly a matter of computing each item's position in one helper, `ItemPosition`, instead of inlining `new Vector2(middle.X, middle.Y + LineSpacing * i)` twice. The two DrawString calls differed only in colour and carried identical position expressions. Pulling the position out means the anchor logic lives once, and both the selected and unselected branches get it. The Y calculation is unchanged: `middle.Y + LineSpacing * index`.

For X, the helper measures the string with `Game1.Instance.electrofied.MeasureString(text).X`. That is the same font DrawString already uses, so the measured width matches what is drawn. With `LeftEdge` the X stays at `middle.X`. With `Centre` it is pulled left by half the width. With `RightEdge` it is pulled left by the full width. The switch falls to `default` for `LeftEdge`, so any value that is not one of the two shifting cases draws exactly as before.

I floor the shift with `Math.Floor` before subtracting. Halving an odd width gives a half pixel. SpriteBatch text placed on a half pixel tends to come out soft, which would make the centred option look worse than the left-aligned one. Flooring means the anchor itself never introduces a fraction. If `middle.X` is already fractional because the viewport width is odd, that was true before and stays true. I am not trying to fix that here, because the left-edge default would then drift by half a pixel from where it is now. `Math` needs `using System;`, which the file does not yet have, so I add it at the top of the namespace's using block.

A worked example makes the difference concrete. Take a 1280-wide viewport, so `middle.X` is 640. Suppose MeasureString reports 120 for "Continue". Under the present lines the item is drawn at X 640 and spans 640 to 760. With the anchor left at `LeftEdge`, the new code also gives X 640, because the shift is skipped. With `Centre` the X becomes 640 minus floor(60), which is 580, and the text spans 580 to 700, split evenly across the centre line. With `RightEdge` the X becomes 520, and the text ends exactly at 640.

A second example shows the rounding. Suppose "Quit" measured 61 wide. With `Centre`, half the width is 30.5, which floors to 30, so X becomes 610 rather than 609.5. The text sits at most half a pixel right of true centre, which is invisible, and stays on a whole pixel.

There are alternatives the code itself suggests. The simplest would be to change the `middle` line to subtract half of something and centre everything. But each string has its own width, so no single shift of `middle` can centre every row; the measurement has to be per item. I also considered using the SpriteBatch overload that takes an origin and setting the origin to half the measured size. That works for centring, but it drags in rotation, scale, effects and layer-depth arguments at every call just to set the origin. It also hides the right-edge case less clearly than an explicit X shift does. Measuring and offsetting keeps both DrawString calls in the same short form the file already uses.

I keep the anchor protected-and-property rather than constructor-only because this class already exposes `m_strings`, `m_states` and `m_currentSelection` as protected. It is plainly meant to be specialised. A subclass or the code that creates the screen may want to switch placement without a new instance. Changing `Anchor` between frames is harmless, because the position is recomputed on every DrawInternal.

Edge cases are few. MeasureString of an empty string returns zero width, so all three anchors collapse to `middle.X`, which is fine. Selection, wrapping and the Select-before-Up/Down ordering in UpdateInternal are untouched, since only drawing reads the anchor. The `LineSpacing * 11` vertical placement is also unchanged. The class summary gets a sentence saying that horizontal placement follows the anchor. The drawing comment's last sentence, which claimed text always starts at the centre, is rewritten because that is now only true of the default.

A test should pin down that a screen built with no arguments reports `LeftEdge` and draws each item at X equal to half the viewport width, which is today's result. It should also check that `Centre` gives half the viewport width minus the floored half width for each string, and `RightEdge` gives half the viewport width minus the width. It should check that setting `Anchor` after construction changes the next draw. Finally, both constructors must leave `SaveRequired` set, so the first update still saves scores exactly once.

@@ -1,12 +1,14 @@
 namespace Thrust
 {
+    using System;
     using Microsoft.Xna.Framework.Graphics;
     using Microsoft.Xna.Framework;
     using Thrust.Source;
 
     /// <summary>
     /// Menu of four choices. Each entry in m_strings returns the state at the same index in
-    /// m_states.
+    /// m_states. Items are placed across the screen against its horizontal centre according to
+    /// Anchor; the default keeps each item's left edge on the centre line.
     /// </summary>
     class MultiPlayerResults : IMenuScreen
     {
@@ -31,8 +33,44 @@
             Game1.MenuState.MenuState_Main,
         };
 
+        /// <summary>
+        /// Which part of each menu item sits on the horizontal centre of the screen.
+        /// </summary>
+        public enum TextAnchor
+        {
+            /// <summary>The item's left edge sits on the centre line, so text runs to the right.</summary>
+            LeftEdge,
+            /// <summary>The item is centred on the centre line.</summary>
+            Centre,
+            /// <summary>The item's right edge sits on the centre line.</summary>
+            RightEdge,
+        }
+
+        /// <summary>
+        /// Horizontal placement of the items. LeftEdge keeps the layout this screen has always used.
+        /// </summary>
+        protected TextAnchor m_anchor = TextAnchor.LeftEdge;
+
+        /// <summary>
+        /// Horizontal placement of the items. Read on every draw, so it may change at any time.
+        /// </summary>
+        public TextAnchor Anchor
+        {
+            get { return m_anchor; }
+            set { m_anchor = value; }
+        }
+
         public MultiPlayerResults()
-        {
+            : this(TextAnchor.LeftEdge)
+        {
+        }
+
+        /// <summary>
+        /// Builds the results menu with its items placed against the screen centre by anchor.
+        /// </summary>
+        public MultiPlayerResults(TextAnchor anchor)
+        {
+            m_anchor = anchor;
             // Flags a save so the first UpdateInternal writes the scores.
             GameWork.Instance.SaveRequired = true;
         }
@@ -53,17 +91,44 @@
 
             Viewport viewPort = Game1.Instance.GraphicsDevice.Viewport;
             // The first item sits 11 line spacings below one fifth of the screen height. Each
-            // later item sits one line lower. Text starts at the horizontal centre rather than
-            // being centred on it.
+            // later item sits one line lower. Where each item sits across the screen, relative
+            // to the horizontal centre, depends on m_anchor; see ItemPosition.
             middle = new Vector2(viewPort.Width / 2.0f, (Game1.Instance.GraphicsDevice.Viewport.Height / 5.0f) + (Game1.Instance.electrofied.LineSpacing * 11));
 
             for (int i = 0; i < m_strings.Length; i++)
             {
+                Vector2 itemPos = ItemPosition(m_strings[i], middle, i);
                 if (i == m_currentSelection)
-                    spriteBatch.DrawString(Game1.Instance.electrofied, m_strings[i], new Vector2(middle.X, middle.Y + (Game1.Instance.electrofied.LineSpacing * i)), Game1.Instance.SelectedColour);
+                    spriteBatch.DrawString(Game1.Instance.electrofied, m_strings[i], itemPos, Game1.Instance.SelectedColour);
                 else
-                    spriteBatch.DrawString(Game1.Instance.electrofied, m_strings[i], new Vector2(middle.X, middle.Y + (Game1.Instance.electrofied.LineSpacing * i)), GameConstants.BUTTON_UNSELECTED);
-            }
+                    spriteBatch.DrawString(Game1.Instance.electrofied, m_strings[i], itemPos, GameConstants.BUTTON_UNSELECTED);
+            }
+        }
+
+        /// <summary>
+        /// Top-left position of the item at index, given the point where the first item meets
+        /// the horizontal centre. The anchor shift is floored to a whole pixel so that centring
+        /// text of odd width does not itself put the text between pixels.
+        /// </summary>
+        protected Vector2 ItemPosition(string text, Vector2 middle, int index)
+        {
+            float y = middle.Y + (Game1.Instance.electrofied.LineSpacing * index);
+            float width = Game1.Instance.electrofied.MeasureString(text).X;
+            float x = middle.X;
+
+            switch (m_anchor)
+            {
+                case TextAnchor.Centre:
+                    x -= (float)Math.Floor(width / 2.0f);
+                    break;
+                case TextAnchor.RightEdge:
+                    x -= (float)Math.Floor(width);
+                    break;
+                default:
+                    break;
+            }
+
+            return new Vector2(x, y);
         }
 
 
